After a Bluetooth search, a caller who wants one particular device, or every device of one kind, has only the plain name to go on and must write its own comparison and loop. Device names vary in letter case and often end in a serial number, so exact equality is rarely what is wanted.

Let callers test a device's name against a pattern, ignoring case, with * for any run of characters and ? for exactly one, and narrow a sequence of devices the same way, in order and without reading ahead. Null arguments should be rejected immediately. Device equality must stay case-sensitive.

Today the type offers a caller nothing for choosing a device by name except the Name property, whose getter simply returns m_name. Anyone holding a set of search results has to pull that string out and decide alone how to compare it. The other ready-made comparison is Equals, which demands the same name and the same end point, and is therefore useless to someone who knows only roughly what the device is called.

The need is real inside the program too. BluetoothServiceDiscoverer is itself a sequence of BluetoothDeviceInfo and compares info.Name with a service name through String.Compare and OrdinalIgnoreCase. So ignoring letter case is already the accepted way to look something up by name here, and I want the new matching to follow that habit rather than bring in a culture-dependent rule that could give different answers on different machines.

I put the matching on the device info itself, because the name is its data and the question "is this the device I mean" belongs there. A single method that takes a pattern covers the exact lookup as well: a pattern without wildcards is just a case-insensitive comparison of the whole name. That avoids separate members for prefix, suffix and substring, which would each cover only one shape of name.

I considered building on regular expressions, translating the pattern and letting the library do the work. That needs escaping for every other character, and device names freely contain brackets, dots and plus signs. A small loop over two indexes is easier to check, allocates nothing and has no such trap. Offering raw regular expressions to callers would push the same escaping problem onto them.

The loop walks the name and the pattern together. When it meets a star it remembers where the star stands and where in the name it was, and first assumes that the star covers nothing. On a later mismatch it goes back to just after the star and lets it cover one more character. Only the latest star has to be remembered, so there is no recursion and the work is bounded by the product of the two lengths.

Take a device named "Printer-A2" and the pattern "printer-*". Comparing Name with that text today gives false, with or without case, since the star is an ordinary character to string comparison. Under the new method the first eight characters agree apart from case, the star then takes "A2", and the pattern is used up when the name ends, so the result is true. The pattern "Printer" gives false for the same device, because the whole name has to be covered.

Going back to the star matters for a name such as "aab" with the pattern "*ab". The star first covers nothing, the first a agrees, and then the second a meets b and fails. The loop returns to the position after the star with the star now covering one a, and the rest agrees, so the answer is true. A version without that step would wrongly say false, which makes this a case worth pinning down in a test.

The order of the branches needs care. The star has to be recognised before ordinary character comparison, otherwise a name that really contains a star would consume the wildcard as a literal. With the star checked first, a name like "a*b" is still matched by the pattern "a*b", because the wildcard can cover the star in the name. The same holds for a question mark. There is no way to demand a literal wildcard character, and I accept that, since such names should be rare.

The empty ends also need a defined result. Stars left over once the name is exhausted may cover nothing, so they are skipped before the final check; "*" therefore matches every device, including one with an empty name. An empty pattern matches only an empty name. A question mark always needs a character, so "?" does not match an empty name. It counts one char value, which means that a symbol stored as a surrogate pair needs two of them, and I say so in the documentation.

For whole results I want a companion that takes any sequence of device infos and gives back the matching ones. An enumerable is the right type to accept and return, since BluetoothDiscovery already deals in IEnumerable of BluetoothDeviceInfo. Returning a list would force the whole source to be read first, and a search is probably slow enough that a caller who needs only the first hit should be able to stop there.

Lazy iteration has one known pitfall: the body of an iterator does not run until the first element is asked for, so argument checks placed there would surface far from the faulty call. I therefore split it in two. The public method checks both arguments and throws ArgumentNullException at once, then hands over to a private iterator. The single-device method checks its pattern in the same manner, so both entry points treat null alike.

The filter passes on the very objects it receives and makes no copies. That matters because BluetoothDevice2Enumerator assigns a port through the EndPoint of a device info, so the type is in practice not frozen after construction. A copy made during filtering could drift away from the instance that is being updated, whereas the same reference always shows the current end point.

Equality must not follow the new rule. Equals compares m_name with ==, which is case-sensitive, and relaxing it would also break its agreement with the hash code unless that changed as well. Two distinct devices may carry names that differ only in case. Since the class now has two notions of comparing names, I extend the comment beside that expression to say that letter case counts there. The wildcards become constants, which are not instance state, so the serialized fields stay m_name and m_endPoint.

Tests should cover a plain name in another case, a star at the start, in the middle and at the end, the "aab" example, a question mark against one character and against none, and the empty name and pattern. For the sequence they should check that order and object identity are kept, that null arguments throw before any enumeration starts, and that taking the first match does not advance the source any further. One more should confirm that two infos whose names differ only in case still compare unequal.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Meltazo.Net.Bluetooth
 {
 	/// <summary>
-	/// 
+	/// Describes a Bluetooth device by its name and end point. Devices can be picked by name
+	/// with <see cref="MatchesName"/>, or out of a whole sequence with <see cref="FindByName"/>.
 	/// </summary>
 	[Serializable]
     public sealed class BluetoothDeviceInfo : IEquatable<BluetoothDeviceInfo>
@@ -15,6 +17,17 @@
 		/// </summary>
 		private string m_name;
         private BluetoothEndPoint m_endPoint;
+
+
+		/// <summary>
+		/// The wildcard in a name pattern that stands for any run of characters, even an empty one.
+		/// </summary>
+		private const char AnyRun = '*';
+
+		/// <summary>
+		/// The wildcard in a name pattern that stands for exactly one character.
+		/// </summary>
+		private const char AnyCharacter = '?';
 
 
 		/// <summary>
@@ -63,6 +76,66 @@
 
 
 		/// <summary>
+		/// Tells whether the whole device name matches a pattern, ignoring letter case.
+		/// </summary>
+		/// <param name="pattern">The pattern; * stands for any run of characters and ? for exactly
+		/// one char value, so a surrogate pair needs two of them.</param>
+		/// <returns>true if the pattern covers the complete name; otherwise false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MatchesName(string pattern)
+		{
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+
+
+			int nameIndex = 0;
+			int patternIndex = 0;
+			// Position of the latest * in the pattern, and where in the name its run ends so far
+			int runIndex = -1;
+			int runEnd = 0;
+
+			while (nameIndex < m_name.Length)
+			{
+				// The * is tested first, so that a * in the name cannot use it up as a literal
+				if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+				{
+					runIndex = patternIndex++;
+					runEnd = nameIndex;
+				}
+				else if (patternIndex < pattern.Length && MatchesCharacter(pattern[patternIndex], m_name[nameIndex]))
+				{
+					patternIndex++;
+					nameIndex++;
+				}
+				else if (runIndex >= 0)
+				{
+					// Go back to the latest * and let it cover one more character
+					patternIndex = runIndex + 1;
+					nameIndex = ++runEnd;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+
+			// Any * left over at the end covers nothing
+			while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+				patternIndex++;
+
+			return patternIndex == pattern.Length;
+		}
+
+
+		private static bool MatchesCharacter(char patternCharacter, char nameCharacter)
+		{
+			return patternCharacter == AnyCharacter
+				|| char.ToUpperInvariant(patternCharacter) == char.ToUpperInvariant(nameCharacter);
+		}
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="obj"></param>
@@ -95,7 +168,8 @@
                 return false;
 
 
-			// Names and end points are compared by value
+			// Names and end points are compared by value. Letter case counts here, unlike in
+			// MatchesName, because two devices may have names that differ only in case.
 			bool isEqual = (m_name == other.m_name) && m_endPoint.Equals(other.m_endPoint);
 
 
@@ -136,6 +210,36 @@
             // Delegates to == so both operators always agree, including when either side is null.
             return !(left == right);
         }
+
+
+		/// <summary>
+		/// Picks the devices whose name matches a pattern, in their original order. The source is
+		/// read only as far as the caller enumerates the result.
+		/// </summary>
+		/// <param name="devices">The devices to choose from.</param>
+		/// <param name="pattern">The pattern, as for <see cref="MatchesName"/>.</param>
+		/// <returns>The matching devices.</returns>
+		public static IEnumerable<BluetoothDeviceInfo> FindByName(IEnumerable<BluetoothDeviceInfo> devices, string pattern)
+		{
+			// Validated outside the iterator, whose body does not run before the first element is requested
+			if (devices == null)
+				throw new ArgumentNullException("devices");
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+
+
+			return FilterByName(devices, pattern);
+		}
+
+
+		private static IEnumerable<BluetoothDeviceInfo> FilterByName(IEnumerable<BluetoothDeviceInfo> devices, string pattern)
+		{
+			foreach (BluetoothDeviceInfo device in devices)
+			{
+				if (device.MatchesName(pattern))
+					yield return device;
+			}
+		}
 
 
 		/// <summary>
